In the PvP battle HUD, the play-speed and auto-turn buttons ignore presses until input is enabled, but nothing on screen says so. They look the same whether or not they work, and an ignored tap gives no response at all, so it feels like a broken button.

Both buttons should look clearly dimmed whenever their presses are ignored, including from the start of the scene, and fade to full strength when input is enabled. A tap on a dimmed button should give a small visible response while still changing nothing. The done button must keep its present behaviour.

The controller has one flag, isInputEnabled, that decides whether the speed and auto-turn buttons do anything. It starts false, and EnableInput does nothing except store the new value. Both press handlers begin by testing the flag and returning. So the program knows exactly when the buttons are dead, and it never passes that on to the player.

The cause is that the flag is only ever read at the moment of a press. No code turns it into a look, either in Start or when it changes. The fix therefore belongs in this controller, next to the flag. PvPBattleState already calls EnableInput(true), and that call should be enough to bring the buttons to life visually without any turn state learning about alpha values.

The file already has the tools I need. The done button fades with ABGActionNGUITweenColorAlphaRecursive and scales with an iTween ScaleTo over 0.2 seconds, and it has a direct path through GameUIUtility.SetAlphaRecursively. That logic is written out twice, once in ShowDoneButton and once in HideDoneButton, together with the bookkeeping that stops the previous animation. Two more buttons needing the same treatment would make four copies, so I move it into a small private nested class, ButtonAnimator, and give each button its own instance.

Moving the done button onto that class has to be done with care, because the order of steps matters. Today ShowDoneButton stops the old animation first, then clears isHidingDoneButton, then activates the button. I don't know whether Stop can run the completion callback of a hide, so I keep that order by calling Stop explicitly before touching the flag or the active state. ChangeLook also calls Stop, but by then the reference is null and the call does nothing. The targets stay as they are: alpha 1 and scale (1, 1, 1) when shown, alpha 0.001 and scale (0.5, 0.5, 1) when hidden.

For hiding, the animated path clears the flag and deactivates the button on completion, while the immediate path sets alpha and scale and then deactivates. ChangeLook runs its finish delegate in both cases, after the look has been applied, so one delegate covers both. In the immediate case the flag is already false, and setting it to false again changes nothing.

The animators are created in field initialisers and receive the GameObject with each call. I prefer that to building them in Start, because the labyrinth calls SetPlaySpeedAtIndex and may well do so before this object's Start has run. Adding an Awake here is also unattractive, since the base class probably has one that sets the shared instance, and a second would hide it.

The dimmed look is an alpha of 0.4, exposed as a serialized field so it can be tuned in the inspector. I choose alpha over swapping in a separate disabled child, because the children already carry meaning: one per speed for the speed button, and off and on for the auto-turn button. An extra child would break the index matching that SetPlaySpeed does, and it would need prefab work as well.

Those children are also the main trap. SetPlaySpeed and UpdateAutoTurnButton activate one child and deactivate the others, and an alpha call may skip inactive objects. A child that was inactive when the buttons were last dimmed or brightened could then appear with a stale alpha. Both methods therefore reapply the current look, without animation, once the right child is active. The cost is that a swap during a running fade jumps to the end of it, which is hard to notice in 0.2 seconds.

The auto-turn button can be hidden altogether when EnableInput is called, because UpdateAutoTurnButton sets its active state from CanEnableAutoTurnButton. Starting a tween on an inactive object is asking for trouble, so the refresh only animates when the button is active in the hierarchy and otherwise sets the look directly. When the button appears later through UpdateAutoTurnButton, its look is applied again, so it comes up at the right strength.

For the ignored press, I want an answer that cannot be mistaken for success, so the confirm sound is out. The button drops to 0.9 of its resting size on x and y and eases back. The resting scale has to be remembered, because a second tap halfway through the return would otherwise read the shrunken scale as normal, and the button would creep smaller with each tap. ButtonAnimator records the scale the first time it is asked for, which for these two buttons is always before it has changed anything.

Take a speed button whose resting scale is (1, 1, 1), pressed before input is enabled. Under the present lines TogglePlaySpeed returns at once: the alpha is whatever the prefab has, the scale stays (1, 1, 1), and the player sees nothing. Under the new lines the button already sits at alpha 0.4 from Start. The press sets its scale to (0.9, 0.9, 1), then tweens it back to (1, 1, 1) over 0.2 seconds, and the handler still returns before touching the speed.

Now take EnableInput(true) called twice in a row. At present each call simply stores true. With the change the first call stores true and fades both buttons from 0.4 to 1, and the second finds the value unchanged and returns, so it doesn't restart the fade. A later EnableInput(false) fades them back to 0.4. If the first call happens to arrive before Start, Start reads the flag as true and sets the speed button to full alpha instead of dimming it.

One visible side effect needs checking in the prefab. Setting alpha recursively gives every widget under the button the same value, so a child drawn deliberately at partial alpha would come up at 1 once input is enabled. The done button is already treated that way, so the art style probably tolerates it, but the two buttons should be looked at. If the prefab also has its own press-scaling component, that could compete with the dip, which is worth a look at the same time.

Tests should pin down the dimmed state after Start, full alpha after EnableInput(true), and the return to 0.4 after EnableInput(false). They should check that several quick presses on a disabled button leave the stored speed and auto-turn preference alone and end at the resting scale. A speed change should leave the newly active child at the current alpha. For the done button, the case to keep is a show that interrupts an animated hide: it must end active, at alpha 1 and scale (1, 1, 1).

@@ -3,7 +3,8 @@
  * screen, the play-speed button and the auto-turn toggle. Calls that take a PvPTeamId go to the
  * player panel for PlayerTeamId and to the opponent panel for any other id. Play speed and
  * auto-turn are stored in the current profile's preferences. isInputEnabled, set through
- * EnableInput, gates both the speed and auto-turn buttons. Turn states reach this controller
+ * EnableInput, gates both the speed and auto-turn buttons; while it is false both are dimmed, and
+ * a press only makes the button dip in size for a moment. Turn states reach this controller
  * through GetInstance, for example to wait on IsPopupHidden or to show the stun popup.
  */
 using System;
@@ -21,10 +22,10 @@
 	[SerializeField]
 	private GameObject				doneButton;
 	/// <summary>
-	/// The running done-button show or hide animation; both methods stop it before starting a new
-	/// one.
-	/// </summary>
-	private ABGAction				showingDoneButtonAnimation;
+	/// Runs the done-button show and hide animations; both methods stop the running one before
+	/// starting a new one.
+	/// </summary>
+	private readonly ButtonAnimator	doneButtonAnimator = new ButtonAnimator();
 	/// <summary>
 	/// True only while an animated hide is running; the button is still active then, so
 	/// ShowDoneButton checks this flag to allow showing it again.
@@ -54,9 +55,92 @@
 	private GameObject				autoSkillButton;
 
 	/// <summary>
-	/// Starts false, so speed and auto-turn presses are ignored until EnableInput(true) is called.
+	/// Starts false, so speed and auto-turn presses change nothing and both buttons stay dimmed
+	/// until EnableInput(true) is called.
 	/// </summary>
 	private bool					isInputEnabled;
+
+	/// <summary>
+	/// Alpha of the speed and auto-turn buttons while their presses are ignored.
+	/// </summary>
+	[SerializeField]
+	private float					disabledButtonAlpha = 0.4f;
+	/// <summary>
+	/// Size, relative to the resting size, that a dimmed button drops to when it is pressed.
+	/// </summary>
+	private const float				RejectedPressScale = 0.9f;
+
+	private readonly ButtonAnimator	playSpeedButtonAnimator = new ButtonAnimator();
+	private readonly ButtonAnimator	autoTurnButtonAnimator = new ButtonAnimator();
+
+	/// <summary>
+	/// Brings one HUD button to a given alpha and scale, at once or animated. It owns the animation
+	/// it starts, so a newer look always replaces an older one. Use one instance per button.
+	/// </summary>
+	private class ButtonAnimator
+	{
+		private const float			Duration = 0.2f;
+
+		private ABGAction			runningAnimation;
+		private Vector3?			restScale;
+
+		/// <summary>
+		/// The scale the button had when this was first called. Ask for it before the first
+		/// ChangeLook, or a changed scale is remembered instead.
+		/// </summary>
+		public Vector3 GetRestScale( GameObject button )
+		{
+			if ( !restScale.HasValue )
+			{
+				restScale = button.transform.localScale;
+			}
+			return restScale.Value;
+		}
+
+		public void Stop()
+		{
+			if ( runningAnimation != null )
+			{
+				runningAnimation.Stop();
+				runningAnimation = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the running animation and moves the button to the given look. The delegate is
+		/// called once the look is reached, which is before returning when not animated.
+		/// </summary>
+		public void ChangeLook( GameObject button, float alpha, Vector3 scale, bool animated, Action didFinishDelegate = null )
+		{
+			Stop();
+			if ( animated )
+			{
+				runningAnimation = ABGActionSet.Action(
+					ABGActionNGUITweenColorAlphaRecursive.ActionTo( button, Duration, alpha ),
+					ABGActioniTween.Action( button, "ScaleTo", new object[]
+					{
+						"time", Duration, "scale", scale, "islocal", true,
+						"easetype", iTween.EaseType.easeOutQuint
+					} )
+				).Play( () =>
+				{
+					if ( didFinishDelegate != null )
+					{
+						didFinishDelegate();
+					}
+				} );
+			}
+			else
+			{
+				GameUIUtility.SetAlphaRecursively( button, alpha );
+				button.transform.localScale = scale;
+				if ( didFinishDelegate != null )
+				{
+					didFinishDelegate();
+				}
+			}
+		}
+	}
 
 	public GameObject GetPlayerStatus()
 	{
@@ -97,6 +181,9 @@
 		// 完了ボタンを非表示に
 		HideDoneButton( false );
 
+		// 速度ボタンを入力可否に合わせた見た目にする
+		RefreshPlaySpeedButtonLook( false );
+
 		// 自動で進むボタンを表示するかどうか決める
 		UpdateAutoTurnButton();
 	}
@@ -194,33 +281,12 @@
 			return;
 		}
 		// Stopping the previous animation keeps a half-finished hide tween from running alongside
-		// the show tween.
-		if ( showingDoneButtonAnimation != null )
-		{
-			showingDoneButtonAnimation.Stop();
-		}
+		// the show tween. It has to come before the flag and the active state are set, so that
+		// nothing the hide does can undo them.
+		doneButtonAnimator.Stop();
 		isHidingDoneButton = false;
 		doneButton.SetActive( true );
-		var normalScale = Vector3.one;
-		if ( animated )
-		{
-			// Fades to alpha 1 and scales back to (1, 1, 1) over 0.2 seconds with easeOutQuint;
-			// the non-animated branch sets both at once.
-			float displayingDuration = 0.2f;
-			showingDoneButtonAnimation = ABGActionSet.Action(
-				ABGActionNGUITweenColorAlphaRecursive.ActionTo( doneButton, displayingDuration, 1f ),
-				ABGActioniTween.Action( doneButton, "ScaleTo", new object[]
-				{
-					"time", displayingDuration, "scale", normalScale, "islocal", true,
-					"easetype", iTween.EaseType.easeOutQuint
-				} )
-			).Play();
-		}
-		else
-		{
-			GameUIUtility.SetAlphaRecursively( doneButton, 1f );
-			doneButton.transform.localScale = normalScale;
-		}
+		doneButtonAnimator.ChangeLook( doneButton, 1f, Vector3.one, animated );
 	}
 
 	/// <summary>
@@ -232,38 +298,18 @@
 		{
 			return;
 		}
-		if ( showingDoneButtonAnimation != null )
-		{
-			showingDoneButtonAnimation.Stop();
-		}
-		// Only an animated hide marks the button as hiding; its completion callback clears the
-		// flag and deactivates the button.
+		doneButtonAnimator.Stop();
+		// Only an animated hide marks the button as hiding; the delegate below clears the flag and
+		// deactivates the button when the hide is finished.
 		isHidingDoneButton = animated;
 		// The hidden state is half scale on x and y at alpha 0.001, which ShowDoneButton restores
 		// to full scale and alpha 1.
 		var	smallScale = new Vector3( 0.5f, 0.5f, 1 );
-		if ( animated )
-		{
-			float displayingDuration = 0.2f;
-			showingDoneButtonAnimation = ABGActionSet.Action(
-				ABGActionNGUITweenColorAlphaRecursive.ActionTo( doneButton, displayingDuration, 0.001f ),
-				ABGActioniTween.Action( doneButton, "ScaleTo", new object[]
-				{
-					"time", displayingDuration, "scale", smallScale, "islocal", true,
-					"easetype", iTween.EaseType.easeOutQuint
-				} )
-			).Play( () =>
-			{
-				isHidingDoneButton = false;
-				doneButton.SetActive( false );
-			} );
-		}
-		else
-		{
-			GameUIUtility.SetAlphaRecursively( doneButton, 0.001f );
-			doneButton.transform.localScale = smallScale;
+		doneButtonAnimator.ChangeLook( doneButton, 0.001f, smallScale, animated, () =>
+		{
+			isHidingDoneButton = false;
 			doneButton.SetActive( false );
-		}
+		} );
 	}
 
 	/// <summary>
@@ -351,6 +397,7 @@
 	{
 		if ( !isInputEnabled )
 		{
+			ShowRejectedPress( playSpeedButton, playSpeedButtonAnimator );
 			return;
 		}
 		if ( AudioManager.GetInstance() != null )
@@ -382,6 +429,8 @@
 			// the same order as playSpeeds.
 			playSpeedButton.transform.GetChild( ii ).gameObject.SetActive ( ii == playSpeedIndex );
 		}
+		// The child that has just become active may still carry the alpha of an earlier input state.
+		RefreshPlaySpeedButtonLook( false );
 	}
 
 	/// <summary>
@@ -425,6 +474,7 @@
 	{
 		if ( !isInputEnabled )
 		{
+			ShowRejectedPress( autoTurnButton, autoTurnButtonAnimator );
 			return;
 		}
 		if ( AudioManager.GetInstance() != null )
@@ -468,6 +518,9 @@
 				(isAutoTurnEnabled == false && ii == 0) || (isAutoTurnEnabled == true && ii == 1)
 			);
 		}
+		// As with the speed button, the newly active child needs the alpha of the current input
+		// state.
+		RefreshAutoTurnButtonLook( false );
 	}
 
 	/// <summary>
@@ -530,8 +583,60 @@
 		}
 	}
 
+	/// <summary>
+	/// 再生速度ボタンの見た目を入力可否に合わせる.
+	/// </summary>
+	private void RefreshPlaySpeedButtonLook( bool animated )
+	{
+		RefreshButtonLook( playSpeedButton, playSpeedButtonAnimator, animated );
+	}
+
+	/// <summary>
+	/// 自動で進む状態切り替えボタンの見た目を入力可否に合わせる.
+	/// </summary>
+	private void RefreshAutoTurnButtonLook( bool animated )
+	{
+		RefreshButtonLook( autoTurnButton, autoTurnButtonAnimator, animated );
+	}
+
+	/// <summary>
+	/// Gives a button full alpha while input is enabled and disabledButtonAlpha while it is not,
+	/// at its resting scale.
+	/// </summary>
+	private void RefreshButtonLook( GameObject button, ButtonAnimator animator, bool animated )
+	{
+		float alpha = isInputEnabled ? 1f : disabledButtonAlpha;
+		// A hidden button takes the look at once; there is nothing to see and no reason to leave a
+		// tween waiting on an inactive object.
+		animator.ChangeLook( button, alpha, animator.GetRestScale( button ), animated && button.activeInHierarchy );
+	}
+
+	/// <summary>
+	/// Answers a press that is ignored: the dimmed button shrinks a little and eases back.
+	/// </summary>
+	private void ShowRejectedPress( GameObject button, ButtonAnimator animator )
+	{
+		// Both steps start from the resting scale, so repeated presses do not shrink the button
+		// further and further.
+		Vector3 restScale = animator.GetRestScale( button );
+		Vector3 pressedScale = new Vector3( restScale.x * RejectedPressScale, restScale.y * RejectedPressScale, restScale.z );
+		animator.ChangeLook( button, disabledButtonAlpha, pressedScale, false );
+		animator.ChangeLook( button, disabledButtonAlpha, restScale, true );
+	}
+
+	/// <summary>
+	/// Accepts or ignores presses on the speed and auto-turn buttons, and fades both buttons to
+	/// the matching look.
+	/// </summary>
 	public void EnableInput ( bool isEnabled )
 	{
+		// A repeated call with the same value must not restart a running fade.
+		if ( isInputEnabled == isEnabled )
+		{
+			return;
+		}
 		isInputEnabled = isEnabled;
+		RefreshPlaySpeedButtonLook( true );
+		RefreshAutoTurnButtonLook( true );
 	}
 }
